The refusal tests for user creation only look at the returned result: `Success` is false and the status code is 409 or 400. Nothing checks the database afterwards. A refused create could still insert a row, or the duplicate-login case could overwrite ANA, and both tests would pass. The numbering test also depends on refusals adding no user, because it expects number 5. Each refusal test should confirm that the stored users are unchanged. The class header should stop treating that as an unchecked assumption.

The two refusal tests call `CrearUsuarioAsync` and assert only on the returned object. The duplicate-login test checks `r.Success` and a 409 `StatusCode`. The unknown-deposit test checks a 400 and a message containing "depósito 9". Neither test opens a context after the call. The response alone cannot show whether the service inserted, updated or left the data alone before deciding to refuse.

That gap matters in this class because the three tests share one database. The header comment says the numbering test expects 5, one above the seeded 4, "so it relies on the refused creations adding no user". That is an assumption nothing checks. If a refusal wrote a row first, the suite would pass or fail depending on test order. The failure would show up as a wrong number in the numbering test, far from the real cause.

The fix is to make each refusal test check the stored state itself. The pattern already exists in the success test, which opens `Base.Nuevo()` and queries `db.Usuarios` and `db.Usuxgru` directly. I use the same approach so the new checks read like the existing ones, with no new helper or fixture.

For the 409 case I check three things. First, `Single(u => u.Login == "ANA")` fails if a second ANA row now exists. Second, the row it returns must still have number 4 and name "ANA". A create that silently turned into an update would overwrite the name with "Otra Ana". Third, no user anywhere carries the name "Otra Ana", which catches an insert under some other number. With the current lines, an update bug would leave the test green. With the new lines, `Assert.Equal("ANA", ana.Nombre)` fails and reports "Otra Ana".

For the 400 case the check is simpler: no user with login "CARLA" may exist. Today, a service that saved CARLA with deposit 9 and then returned 400 would pass. Depending on order, it would also push the numbering test to 6. With the new check, that case fails in the test that caused it.

I considered also asserting on the total user count or on the largest number. xUnit runs these tests sequentially but in no fixed order, so the success test may already have added BETO as number 5. The total could be one or two and the largest number four or five, so such checks would be order-dependent. Checks keyed on the login or name each test uses are independent of order. I also leave out a padded duplicate login such as "  ANA ". Trimming is only pinned on the success path, so how the duplicate check treats padding is a separate question.

The comparison `Assert.Equal((short)4, ana.Numero)` follows the success test, which already compares `r.Numero` with `(short)5` and builds `short[]` for group numbers. The seed sets `Numero = 4` on `UsuariosModel`, so the value is known. The existing assertions on `Success`, `StatusCode` and the message stay exactly as they are; the new checks only add to them.

The header comment needs one sentence changed. It currently presents "refused creations adding no user" as a bare reliance. It should say the two refusal tests now verify it, so a reader knows where to look if the numbering test ever fails. The short comment above the 409 test also grows to say what the refusal must leave untouched.

@@ -3,7 +3,8 @@
  * every column outside a key, and seeds user 4 (ANA), deposit 1 and group 2 once for the class.
  * Each test builds GestionUsuariosService with a factory that opens a fresh context, so all three
  * tests share the one database. The numbering test expects 5, one above the seeded 4, so it relies
- * on the refused creations adding no user.
+ * on the refused creations adding no user; the two refusal tests read the database back and check
+ * that directly, so a refusal that writes a row fails in its own test and not through the numbering.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -113,11 +114,18 @@
     [Fact]
     public async Task CrearUsuario_ConLoginRepetido_Da409()
     {
-        // ANA already exists, so the create is refused with 409.
+        // ANA already exists, so the create is refused with 409, and ANA must be left as it was.
         var r = await Servicio().CrearUsuarioAsync("test", new UsuarioGuardarDTO { Login = "ANA", Nombre = "Otra Ana", Deposi = 1 });
 
         Assert.False(r.Success);
         Assert.Equal(409, r.StatusCode);
+        // The refusal neither adds a second ANA nor turns into an update of the existing one: ANA
+        // keeps number 4 and its name, and no user carries the new name.
+        using var db = Base.Nuevo();
+        var ana = db.Usuarios.Single(u => u.Login == "ANA");
+        Assert.Equal((short)4, ana.Numero);
+        Assert.Equal("ANA", ana.Nombre);
+        Assert.False(db.Usuarios.Any(u => u.Nombre == "Otra Ana"));
     }
 
     [Fact]
@@ -130,5 +138,8 @@
         Assert.False(r.Success);
         Assert.Equal(400, r.StatusCode);
         Assert.Contains("depósito 9", r.Mensaje);
+        // Nothing is saved for CARLA, so the refusal does not take the next user number.
+        using var db = Base.Nuevo();
+        Assert.False(db.Usuarios.Any(u => u.Login == "CARLA"));
     }
 }
